The yes/no path checks are harder to read than the rules they apply. Whether a path ends in a "." or ".." segment is decided by a switch on the trimmed length that states one rule in four different forms, and the small checks for leading and trailing characters, dot-segment paths and wildcards before the last separator each spell a single condition as an early return plus a fallback. Simplify them so that each rule is stated once and can be checked at a glance. Results for every input, method signatures and exceptions must stay exactly as they are.

The part that needs most care is the dot-segment decision in NormalizePath. It trims the separator c from both ends of the path and then switches on the length of what is left. Length 0 gives false, length 1 compares the only character with a dot, length 2 compares the text with "..", and anything longer is tested for ending in the separator followed by one or two dots. The rule behind all four branches is the same: the last segment is exactly "." or "..".

The branches exist because the suffix test needs a separator in front of the dots, and a path made of one segment has none after trimming. So the short lengths get their own comparisons, and a reader has to work out that these agree with the general case. The cause is a missing boundary at the start of the text, not a real difference between short and long paths.

I therefore put one separator in front of the trimmed copy and keep only the suffix test. Every segment, including the first, then follows a separator, and the length no longer matters. The alternative is to cut out the last segment with LastIndexOf and Substring and compare it with both dot forms. That works too, but it brings in index arithmetic and a not-found case, whereas the prefix reuses the two EndsWith calls that the default branch already has.

Take ".." with '/' as the separator. Today the trimmed length is 2, so the Equals branch answers true. With the prefix the text is "/..", which ends in "/..", so the answer is again true. Take "a/b.." next: today it reaches the default branch and gives false, since neither "/." nor "/.." is its ending. With the prefix it becomes "/a/b..", and both tests still fail.

The edges are the short inputs. A path of only separators trims to nothing, so the text becomes a lone "/" and neither suffix fits, which matches the false of the zero case. A single letter becomes something like "/a", also false. For two characters, "/." could only match if the first of them were a separator, and trimming rules that out. Three dots give "/...", which ends in neither form, just as "..." fails in the default branch now. For longer text the added character lies outside the suffix being compared, so it cannot influence the result. The comparison stays ordinal. The price is a few small string allocations on short paths, which I accept for the simpler rule.

The remaining checks are plain boolean expressions written as branches. StartsWithAnyChar and EndsWithAnyChar return false for an empty value before calling ContainsCharAt. That guard has to survive, because an empty value has no character at index 0 or at Length - 1. Using && keeps it, since the right side is not evaluated when the length is 0. A null value still fails on value.Length, as it does today.

IsDotSegmentPath returns true when the path ends with a separator and otherwise returns the dot flag, which is simply an || of the two. HasSeparatorBeforeLast returns num < num2 only when num is at least 0, so it becomes a single && with both comparisons unchanged. With a wildcard at 1 and the last separator at 3 it stays true; with no wildcard num is negative and it stays false, even when a separator exists. The lower bound must remain, because without it -1 would count as lying before any separator.

Nothing else has to follow, since signatures and out parameters do not move. The comment about "a/b/.." and "a/b.." is still true, but it should also explain the leading separator, or someone may take it for a mistake. A test should pin the dot flag for "/", "a", ".", "..", "...", "a/.", "a/b/../" and "a/b..", the empty value for both character checks, and the wildcard check with the wildcard absent, before and after the last separator.

@@ -87,20 +87,12 @@
 
 	public static bool StartsWithAnyChar(string value, params char[] chars)
 	{
-		if (value.Length == 0)
-		{
-			return false;
-		}
-		return ContainsCharAt(value, 0, chars);
+		return value.Length > 0 && ContainsCharAt(value, 0, chars);
 	}
 
 	public static bool EndsWithAnyChar(string value, params char[] chars)
 	{
-		if (value.Length == 0)
-		{
-			return false;
-		}
-		return ContainsCharAt(value, value.Length - 1, chars);
+		return value.Length > 0 && ContainsCharAt(value, value.Length - 1, chars);
 	}
 
 	public static bool ContainsCharAt(string value, int index, params char[] chars)
@@ -132,24 +124,12 @@
 		// path must be non-empty here; only the trimmed copy is examined, and the returned path
 		// keeps its end separators.
 		endsWithSeparator = path[path.Length - 1] == c;
-		string text = path.Trim(c);
-		switch (text.Length)
-		{
-		case 0:
-			endsWithDotSegment = false;
-			break;
-		case 1:
-			endsWithDotSegment = text[0] == '.';
-			break;
-		case 2:
-			endsWithDotSegment = text.Equals("..", StringComparison.Ordinal);
-			break;
-		default:
-			// After trimming, "a/b/.." and "a/b/../" both count, but "a/b.." does not, because the
-			// dots must follow a separator.
-			endsWithDotSegment = text.EndsWith(c.ToString() + ".", StringComparison.Ordinal) || text.EndsWith(c.ToString() + "..", StringComparison.Ordinal);
-			break;
-		}
+		// The separator put in front of the trimmed copy lets a lone "." or ".." match like any
+		// later segment. "a/b/.." and "a/b/../" both count, but "a/b.." does not, because the
+		// dots must follow a separator.
+		string separator = c.ToString();
+		string text = separator + path.Trim(c);
+		endsWithDotSegment = text.EndsWith(separator + ".", StringComparison.Ordinal) || text.EndsWith(separator + "..", StringComparison.Ordinal);
 		return path;
 	}
 
@@ -158,11 +138,7 @@
 		bool endsWithSeparator;
 		bool endsWithDotSegment;
 		NormalizePath(path, separators, skipDriveResolution: false, out endsWithSeparator, out endsWithDotSegment);
-		if (endsWithSeparator)
-		{
-			return true;
-		}
-		return endsWithDotSegment;
+		return endsWithSeparator || endsWithDotSegment;
 	}
 
 	public static bool HasSeparatorBeforeLast(string path, char[] separators)
@@ -171,10 +147,6 @@
 		// last separator at 3; no wildcard gives false.
 		int num = path.IndexOfAny(ArgumentValidation.WildcardChars);
 		int num2 = StringFormatter.LastIndexOfAnyChar(path, separators);
-		if (num >= 0)
-		{
-			return num < num2;
-		}
-		return false;
+		return num >= 0 && num < num2;
 	}
 }
